The list menu's enabling logic is only tested for the empty case: with nothing copied or selected, paste and delete must be disabled. Nothing checks that these items become available once a file has been copied and one is selected, or that paste stays offered in another folder. A menu that never enables would pass today. That direction needs to be covered too.

The popup check today sits inside `PasteWithNothingCopiedChangesNothingAndSaysSo`. It builds a fresh `CancelEventArgs`, passes it with `form.ファイル処理S` to the `ファイル処理S_Popup` handler through `FormHost.Call`, and then asserts that `ファイル貼り付けS` and `ファイル削除S` are both disabled. That only pins down one side. A popup handler that disabled both items unconditionally would satisfy it, and then the list menu could never paste or delete. The other tests do not cover this either, because they call `ファイル貼り付けS_Click` and `ファイル削除S_Click` directly, which skips the menu's enabled state entirely.

I want a second test that opens the same menu after real work. First copy one file with `ファイルコピー_Click`, keep it selected and open the menu. Both items should then be enabled. Next switch to an empty folder, clear the selection and open the menu again. Paste should still be enabled, because the copied list survives a folder change; the first test shows that by pasting after `SelectFolder`. Delete should be disabled, because there is nothing to delete. So with "a.txt" copied and selected, the present suite asserts nothing about the menu, and the new test expects paste and delete both enabled. In the empty target folder it expects paste enabled and delete disabled. I am inferring that the handler keys delete on the selection and paste on the copied list. The existing case, where both are false with nothing copied or selected, is consistent with that, but it is probably so rather than shown.

Opening the menu now happens in two tests, three times in total. I am moving the call into a small `OpenListMenu` helper next to `Listed` and `SelectItems`, and the explanatory comment about the fresh `CancelEventArgs` moves with it. The existing test keeps its comment about the nothing-copied state and both of its `Assert.False` checks, so nothing there is loosened. The old local `menu` variable was only passed into the call and never inspected, so dropping it loses no check. I considered also asserting on `Cancel` of the event args. I leave that out because nothing here tells me whether the handler is meant to cancel the popup, and guessing would make the test brittle.

One edge case is that opening the menu must not act on files. The new test ends by asserting that the target folder is still empty, so a popup handler that accidentally pasted would be caught. I call `SelectItems(form)` with no names after changing folder. The empty folder has no items, so this mostly just lets pending selection events run through `DoEvents`, the same way the existing test does before opening the menu.

Nothing outside this test class changes. `FormHost.Call`, `FormHost.Click`, `FormHost.SelectFolder` and the menu fields are used exactly as the file already uses them.

@@ -31,6 +31,13 @@
         }
 
         private static string[] Listed(form1 form) => form.ListView1.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
+
+        private static void OpenListMenu(form1 form)
+        {
+            // The popup handler is invoked directly with a fresh CancelEventArgs, as when the
+            // list menu opens.
+            FormHost.Call(form, "ファイル処理S_Popup", form.ファイル処理S, new System.ComponentModel.CancelEventArgs());
+        }
 
         [Fact]
         public void CopyThenPasteFromTheMainMenuCopiesBothFiles()
@@ -100,12 +107,35 @@
                 Assert.Contains("貼り付けるファイルがない", form.Label1.Text);
                 Assert.Equal(new[] { "a.txt" }, Listed(form));
                 SelectItems(form);
-                // The popup handler is invoked directly with a fresh CancelEventArgs, as when the
-                // list menu opens with nothing copied or selected.
-                var menu = new System.ComponentModel.CancelEventArgs();
-                FormHost.Call(form, "ファイル処理S_Popup", form.ファイル処理S, menu);
+                // The list menu opens here with nothing copied or selected.
+                OpenListMenu(form);
                 Assert.False(form.ファイル貼り付けS.Enabled);
                 Assert.False(form.ファイル削除S.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ListMenuEnablesPasteAndDeleteOnceFilesAreCopiedAndSelected()
+        {
+            var from = MakeFolder("a.txt", "b.txt");
+            var to = MakeFolder();
+            using (var form = FormHost.Open())
+            {
+                FormHost.SelectFolder(form, from);
+                SelectItems(form, "a.txt");
+                FormHost.Click(form, "ファイルコピー_Click");
+                // With a file copied and one selected, both items the empty case disables are offered.
+                OpenListMenu(form);
+                Assert.True(form.ファイル貼り付けS.Enabled);
+                Assert.True(form.ファイル削除S.Enabled);
+                // In another folder with nothing selected, paste stays offered but delete does not.
+                FormHost.SelectFolder(form, to);
+                SelectItems(form);
+                OpenListMenu(form);
+                Assert.True(form.ファイル貼り付けS.Enabled);
+                Assert.False(form.ファイル削除S.Enabled);
+                // Opening the menu must not itself paste anything.
+                Assert.Empty(Directory.GetFiles(to));
             }
         }
 
